A caller of ShowMessage can offer OK and Cancel, but the answer goes only to the MessageClosed hooks of the form that shows the message. Each question therefore needs an override and a reference to compare, and code that merely holds a form cannot learn the answer at all. Let a caller ask a question through ShowMessage and be told directly, once that message closes, whether OK was clicked. This should work on every form, including those with their own close handling. Existing ShowMessage calls, the hooks and the sync prompt must behave as they do now.

ShowMessage lets a caller put up a message and, with displayCancel, offer a choice. What it lacks is a way to hand the choice back to whoever asked. When a message closes, _message_Ok deals with the sync prompt and then calls MessageClosed(e.Reference) and MessageClosed(e.Reference, e.OkClicked). Both are empty virtual methods, so the answer is only useful to a form that overrides one of them.

That has two costs. A derived form that asks two different questions has to invent two references, pass them in, and tell them apart again in one shared override, far from the place where each question is asked. Code that holds a form without deriving from it is worse off: ShowMessage is public, so it can ask, but there is no event or return value through which it hears the reply. The sync prompt shows the same pattern inside this class, with the SYNC_MESSAGE constant existing purely so that its close can be recognised.

A return value is not an option, because the message is queued and the panel processes the queue; the call comes back without an answer. An event carrying the reference would reach outside code, but every subscriber would still have to filter by reference and remember to unsubscribe. A callback given together with the question fits better: it belongs to one message and needs no matching by the caller.

The callback has to travel with its message. Keeping callbacks in a list beside the queue would rely on both staying in step, and derived forms probably can reach the panel's queue on their own. The reference already makes the trip from ShowMessage to the close event, so I use it as the carrier. I wrap the delegate in a small private class, MessageCallback, rather than passing the bare Action<bool>. A caller who today happens to pass a delegate as a plain reference then still gets it back untouched and does not find it suddenly invoked.

The signature needs care because reference is typed as object. A three-argument overload ending in Action<bool> would compete with the existing one: a call with a literal null as third argument would silently bind to the delegate version. I put the bool third and the callback fourth instead. The existing four-argument form ends in a bool, and neither a bool nor a delegate converts to the other, so each call has exactly one candidate. ShowMessage(title, message, null, false) still binds to the object version, since null does not convert to bool.

Next is where to run the callback. The obvious spot is inside _message_Ok, but that method is protected virtual, and AssetInfo overrides it and calls MessageClosed itself. I take it that this override probably does not call base, in which case a callback placed in the base method would never fire on that form. A separate private handler, _message_CallbackClosed, subscribed to the same Ok event, works whatever an override does. It looks at e.Reference, returns at once if it is not a MessageCallback, and otherwise passes e.OkClicked on.

I subscribe it after _message_Ok, so the existing handling of a close finishes first and the asker hears afterwards. The price is that an override of _message_Ok which lets an exception escape would keep the callback from running. The base version already catches whatever the hooks throw, so this only concerns overrides, and I prefer it to letting new code act before the current close handling has had its turn.

Take a form that asks "Delete" / "Sure?" with Cancel on. Today it calls ShowMessage("Delete", "Sure?", "DELETE", true), and on Cancel the hooks receive "DELETE" and then "DELETE" with false; some override must compare the string. With the new overload the call is ShowMessage("Delete", "Sure?", true, answer), and on Cancel answer is invoked with false, on OK with true. No string and no override take part.

The hooks keep running for these messages too, because _message_Ok makes no distinction. They receive the MessageCallback object as reference. It is neither null nor a value that a form could have passed itself, so an override that compares against its own references will not match it. An override that treats every non-null reference as its own could be surprised, but only on a form where someone starts using the new overload. I note this in the comment on the hooks. The sync check is safe as well: it compares ToString with SYNC_MESSAGE, and the wrapper's ToString is just its type name.

There are a few edges. A null callback should simply mean nobody is interested, so the reference stays null and the message is the same as one shown without a reference. When SettingsData.IsRuntime is false, the object version does nothing, so no message appears and the callback is never invoked; inventing an answer there would be wrong. With Cancel off, the callback can still be used to continue after the user has read the message.

For exceptions I follow what stands next to the new handler: the hooks are called inside a try with an empty catch, and the callback gets the same treatment. Swallowing errors is not lovely, but an exception escaping into the panel could probably disturb the rest of its queue, and two rules for the same close would be harder to explain. The comment on the overload says so, which means a caller that cares has to handle its own failures.

I leave the sync prompt on its reference. Moving it to a callback would change what the hooks receive for it and could change what happens on forms that override _message_Ok. Tests should pin that OK gives true and Cancel gives false, each once; that two queued questions answer to their own callbacks; that a form overriding _message_Ok without calling base still gets the answer; that a null callback reaches the hooks as a null reference; and that a string reference reaches both hooks exactly as before.

@@ -5,7 +5,9 @@
  * menu's sync warning is always refreshed. Every ShowMessage overload adds a message to the
  * panel's queue. When a message closes, _message_Ok raises ShowSyncScreen if the closed message
  * was the sync prompt (reference SYNC_MESSAGE) and OK was clicked, then calls both MessageClosed
- * hooks. The chain runs: Sync menu click, prompt, OK, event.
+ * hooks. The chain runs: Sync menu click, prompt, OK, event. A message shown with its own
+ * callback also reports there: _message_CallbackClosed runs after _message_Ok and passes on
+ * whether OK was clicked. The hooks still run for such a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
         #endregion
 
         // -----------------------------------------------------------------------------------------
+        #region Nested Types
+
+        /// <summary>
+        /// Reference of a message that was shown with its own callback. The type is private, so it
+        /// cannot be confused with a reference that a caller passed in.
+        /// </summary>
+        private class MessageCallback
+        {
+            private readonly Action<bool> _closed;
+
+            public MessageCallback(Action<bool> closed)
+            {
+                _closed = closed;
+            }
+
+            public void Invoke(bool okClicked)
+            {
+                _closed(okClicked);
+            }
+        }
+
+        #endregion
+
+        // -----------------------------------------------------------------------------------------
         #region Properties
 
         public TopMenu FormMenu { get { return _topMenu; } }
@@ -111,6 +137,21 @@
         }
 
         /// <summary>
+        /// Calls closed when this message closes, with true if OK was clicked and false otherwise.
+        /// It runs after the MessageClosed hooks, and an exception it throws is swallowed like
+        /// theirs. A null callback gives a plain message without a reference. Outside runtime no
+        /// message is shown, so closed is never called.
+        /// </summary>
+        public void ShowMessage(string title, string message, bool displayCancel, Action<bool> closed)
+        {
+            object reference = null;
+            if (closed != null)
+                reference = new MessageCallback(closed);
+
+            ShowMessage(title, message, reference, displayCancel);
+        }
+
+        /// <summary>
         /// Does nothing unless SettingsData.IsRuntime is true, because _message is only created at
         /// runtime. The message is appended to the panel's queue and then the panel is asked to
         /// process the queue. A reference given here comes back in MessageClosed, so callers can
@@ -134,7 +175,8 @@
 
         /// <summary>
         /// Hooks for derived forms. On every close the single-argument one is called first, then
-        /// the one with okClicked.
+        /// the one with okClicked. For a message shown with a callback the reference is an internal
+        /// object, which equals no reference that a form passes itself.
         /// </summary>
         public virtual void MessageClosed(object reference) { }
         public virtual void MessageClosed(object reference, bool okClicked) { }
@@ -213,6 +255,24 @@
             {
                 MessageClosed(e.Reference);
                 MessageClosed(e.Reference, e.OkClicked);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Kept apart from _message_Ok, so a form that overrides that method without calling base
+        /// still has its callbacks run.
+        /// </summary>
+        private void _message_CallbackClosed(object sender, Message.MessageClosedEventArgs e)
+        {
+            MessageCallback callback = e.Reference as MessageCallback;
+            if (callback == null)
+                return;
+
+            // Exceptions are swallowed here for the same reason as those of the hooks.
+            try
+            {
+                callback.Invoke(e.OkClicked);
             }
             catch (Exception) { }
         }
@@ -246,6 +306,8 @@
                 _message.Size = new System.Drawing.Size(220, 130);
                 _message.Visible = false;
                 _message.Ok += new EventHandler<Message.MessageClosedEventArgs>(_message_Ok);
+                // Added second, so the sync handling and the hooks come before the callback.
+                _message.Ok += new EventHandler<Message.MessageClosedEventArgs>(_message_CallbackClosed);
                 Controls.Add(_message);
             }
 
